The game has no way to bowl a free hit. Today a ball that passes the bat and reaches the stumps' lane below the high axes is always out, LBW or stumped. A rules mode, reward or tutorial cannot bowl a delivery the batter may safely miss.

Individual balls should be able to be marked as free hits. On a free hit, a miss is still recorded as the same result and the ball is still counted, but no wicket falls. A hit bomb stays out. Every pooled ball must start as a normal delivery, and balls not marked must behave exactly as they do now.

`Remove` closes a ball once and decides whether it is out. The decision comes from two flags computed just before `bowlEvent.Remove()` runs. `missed` is true for results from `HitResult.NoShot` up to, but not including, `HitResult.None`. `atStumps` is true when `bowlEvent.lane + bowlEvent.bounceDirection` equals `bowlEvent.machine.pitch.laneCount / 2` and `bowlEvent.axis <= 1`. `isOut` is then `result == HitResult.Bomb || (missed && atStumps)`. Nothing about the delivery can switch off the second half, so every miss into the stumps' lane is a wicket. That leaves no way to bowl a free hit.

The wanted behaviour is per ball, so I want a public bool on the ball, `freeHit`. The ball is pooled, and `OnSpawn` already resets per-delivery state: `result`, `removed`, and `rigidbody.isKinematic`. `freeHit` belongs with them, cleared to false there. A recycled ball then never carries a stale free hit into the next delivery. The spawner sets the flag after spawning, the same way it probably sets `bowlEvent` and `bouncePosition` on the handle today. I prefer that to a static "next ball is free" switch read in `OnSpawn`. The state stays with the ball that owns it, and it reads the same way the other per-ball fields are filled in.

In `Remove`, the miss half of the out rule becomes `missed && !freeHit && IsAtStumps()`. The bomb half stays as it is. A hit bomb is still out, because a bomb is not a batting dismissal that a free hit should forgive. I am moving the lane-and-axis test into a small private method, `IsAtStumps`. The compound condition grows a term, and with the test in a method it only runs when it can matter: on a free hit, or on a ball that was not a miss, the pitch lookup is skipped. It has to stay ahead of `bowlEvent.Remove()` in `Remove`, exactly where `atStumps` was computed, in case removing the event clears lane or axis state. `outSignal` is untouched. It only matters when `isOut` is true, and for a missed ball it still picks LBW when `ZacController.Instance.direction` is 0, and stumped otherwise.

Everything else in `Remove` keeps its order and content. The result is still sent with `MessageBallResult.Send(result, over)`, `currentBall` is nulled, and `BowlCompleted` is posted. The out message and out signal are only skipped because `isOut` is false. A missed free hit is still recycled immediately, because the recycle branch looks at `missed`, not `isOut`. The NoShot-after-swing guard at the top of `Remove` is unrelated to the flag and stays as it is.

Here is an example with a pitch whose `laneCount` is 3, so the stumps' lane is 3 / 2 = 1. A ball has `lane` 0, `bounceDirection` 1 and `axis` 0, and the batter never swings, so the flight ends with `Remove(HitResult.NoShot)`. Today, and with `freeHit` left false, `missed` and the stumps test are both true. The game gets NoShot, then Out, then `BowlCompleted`, then LBW or Stumped depending on the batter's direction. With `freeHit` set, the game gets NoShot and `BowlCompleted` only, and no wicket is posted. A second case: a free-hit bomb that is hit reaches `Remove(HitResult.Bomb)` through `RemoveImmediate`. It still sends Bomb, then Out, then `BowlCompleted`, then Stumped, as it does now.

The comments have to follow. The summary on `Remove` should say that a miss on a free hit takes no wicket. The block comment above the out rule should add the same exception and keep the note that a hit bomb is stumped.

Callers that never touch the new field see no difference. `OnSpawn` puts it at false, and false leaves the rule identical to the current one. The HUD could later check `CricketBall.currentBall.freeHit` the same way it checks `type` for bombs, but that is for another day.

A rules test should spawn a ball and set `freeHit`. It should point the bowl event at the middle lane with a low axis and close it with NoShot. Then it should assert that the NoShot result and `BowlCompleted` arrive but no Out result and no LBW or Stumped signal. A second test should respawn the same pooled ball and confirm that `freeHit` is false again and the same miss is out. A third should check that a hit bomb marked free is still out and stumped.

@@ -20,6 +20,12 @@
 	public Vector3 bouncePosition;
 	public Vector3 velocity;
 
+	/// <summary>
+	/// A free hit: a ball that passes the bat takes no wicket, though a hit bomb is still out.
+	/// Cleared on spawn, so set it after spawning, as with bowlEvent.
+	/// </summary>
+	public bool freeHit;
+
 	private bool removed;
 
 	public void OnSpawn()
@@ -27,6 +33,7 @@
 		currentBall = this;
 		result = HitResult.None;
 		removed = false;
+		freeHit = false;
 		// Kinematic until a hit launches it.
 		rigidbody.isKinematic = true;
 	}
@@ -46,6 +53,7 @@
 	/// <summary>
 	/// Closes the ball; later calls are ignored. A miss stored at the swing is kept over the NoShot
 	/// that ends the flight, and after a swing that connects, that NoShot waits for the hit.
+	/// On a free hit a miss takes no wicket.
 	/// </summary>
 	public void Remove(HitResult hitResult)
 	{
@@ -62,10 +70,10 @@
 
 		// A ball that passed the bat (NoShot, Wrong, Early, Late) is out when it reaches the
 		// stumps' lane, the middle one, below the high axes: LBW with the batter in that lane,
-		// else stumped. A hit bomb is stumped.
+		// else stumped. On a free hit such a ball is not out. A hit bomb is stumped, free hit
+		// or not.
 		bool missed = result >= HitResult.NoShot && result < HitResult.None;
-		bool atStumps = bowlEvent.lane + bowlEvent.bounceDirection == bowlEvent.machine.pitch.laneCount / 2 && bowlEvent.axis <= 1;
-		bool isOut = result == HitResult.Bomb || (missed && atStumps);
+		bool isOut = result == HitResult.Bomb || (missed && !freeHit && IsAtStumps());
 		int outSignal = missed && ZacController.Instance.direction == 0 ? GameEvents.LBW : GameEvents.Stumped;
 		int over = GameController.OverBalls;
 
@@ -97,6 +105,15 @@
 	}
 
 	/// <summary>
+	/// Whether the ball reaches the stumps' lane, the middle one, below the high axes. Read before
+	/// bowlEvent is removed.
+	/// </summary>
+	private bool IsAtStumps()
+	{
+		return bowlEvent.lane + bowlEvent.bounceDirection == bowlEvent.machine.pitch.laneCount / 2 && bowlEvent.axis <= 1;
+	}
+
+	/// <summary>
 	/// Recycles the ball now. A hit bomb is closed here.
 	/// </summary>
 	public void RemoveImmediate()
